Events for a memory card stay pending even after the card has been pulled out, so the user can still be asked about a drive that no longer holds it. Code that learns a drive is gone needs a way to drop everything still waiting for that drive, matched regardless of letter case, and to learn how many events were dropped. Other drives' events must keep their order.

The class has a way in and a way out, and nothing in between. StoreMessage puts an event into the locked queue, and GetMessage takes out the one with the smallest key. An event therefore leaves only by being taken for handling. The drive travels in the value half of each event's message pair, as the callers that build these events do it, so the queue already holds what is needed to tell which card an event belongs to. It just offers no operation that removes events by it.

The optional re-check in HandleMediaEventMessage covers part of this, but only for events that carry a handler, and only once their turn comes. I could make every producer attach a check that the drive is still present, but that spreads one rule over many places and leaves dead events queued until then. Discarding by drive inside the queue class is simpler, because the lock and the collection are both here. I add DiscardMessages, which takes the drive string and returns the number of events it drops.

Suppose three events are waiting: two for "E:\" and then one for "F:\", with an "E:\" event holding the smallest key. Today, if the card in E is pulled, that "E:\" event is still the next one taken. With the new method, DiscardMessages("E:\\") leaves only the "F:\" event and returns 2, and "e:\" as the argument gives the same result because the comparison is ordinal and ignores case. Calling it for "G:\" returns 0 and returns before the queue is cleared at all. The comparison is on the whole string, so "E:" does not match "E:\"; whoever calls this has to pass the drive in the form used when storing.

Locking needs some care. The method takes the messageQueue lock and not DialogController.DialogShowLock. Dialogs are shown under the latter, so taking it would probably make a removal notice wait until the user closes whatever is open. The consequence is that an event already taken out for display is out of reach, and its dialog stays up. I accept that and say so in a comment, since closing an open dialog is not the queue's job. I also refill the same queue object instead of assigning a new one, because the lock is on that object and replacing it would let two threads hold different locks.

Survivors go back in the order they had, so discarding does not reshuffle the remaining events. Existing callers see no difference until something calls the method; hooking it to the place that detects removal is a separate step. A test should pin down the count for a match, a mismatch and a different letter case, and that the other drives' events survive in order. The header comment lists the operations, so it gains a mention of this one.

@@ -1,6 +1,7 @@
 /*
  * Holds pending media events in one locked queue and shows them one at a time, smallest message
- * key first. StoreMessage adds an event unless that same instance is already queued. GetMessage
+ * key first. StoreMessage adds an event unless that same instance is already queued.
+ * DiscardMessages drops the events still pending for one drive. GetMessage
  * sorts the queue by key and dequeues the head. HandleMediaEventMessage, under
  * DialogController.DialogShowLock, takes the next event, runs its optional re-check and shows its
  * dialog. It returns the event only when DialogController.Result is true.
@@ -69,6 +70,37 @@
         }
 
         /// <summary>
+        /// 指定ドライブの未処理メッセージを破棄する
+        /// </summary>
+        /// <param name="drive">メッセージ保管時と同じ形式のドライブ名</param>
+        /// <returns>破棄したメッセージ数</returns>
+        public static int DiscardMessages(string drive)
+        {
+            // Takes only the messageQueue lock, so it does not wait for an open dialog. An event
+            // that was already dequeued for display is not affected.
+            lock (messageQueue)
+            {
+                List<BaseMediaEventArgs> remain = messageQueue
+                    .Where(item => string.Equals(item.message.Value, drive, StringComparison.OrdinalIgnoreCase) == false)
+                    .ToList();
+
+                int discarded = messageQueue.Count - remain.Count;
+                if (discarded == 0)
+                {
+                    return 0;
+                }
+
+                // Refill the same object, because it is also the lock object.
+                messageQueue.Clear();
+                foreach (BaseMediaEventArgs item in remain)
+                {
+                    messageQueue.Enqueue(item);
+                }
+                return discarded;
+            }
+        }
+
+        /// <summary>
         /// リストをソートする。
         /// </summary>
         private static void SortQueue()
